A failed single-file upload can leave a started multipart upload on S3 and hide the reason for the failure. A missing file is only noticed after the upload has been opened, some errors turn into a NullReferenceException before any cleanup runs, and a failing cleanup replaces the original error. A cancel can also surface as an error when other parts fail alongside it. Every started upload should get a cleanup attempt, the caller should receive the original error with any cleanup failure noted on it, and a cancel should always return null.

The part of Upload that deserves attention is what happens between opening the multipart upload and completing it. Once InitiateMultipartUploadAsync returns, S3 holds an open upload under an id, and any parts sent to it stay stored until somebody completes or aborts it. So from that moment each way out of the method has to end in one of three states: completed, cancelled, or aborted. The present code aims at this with an inner try and an abort request in the catch, but several paths slip past it.

The first is the file length. fileinfo.Length is read after initResponse has been assigned and before the inner try begins. Constructing a FileInfo never touches the disk, so this is where a missing file shows itself. Take "C:\data\b.txt" when the file has been deleted: today an upload is opened for the key "b.txt", then Length throws FileNotFoundException, which goes to the outer catch, and nothing aborts the upload. Every retry leaves another one behind.

Reading the length straight after curretFileName is set solves this without extra cleanup. For the same missing file the new order throws the same FileNotFoundException before the client is even constructed, so S3 is never contacted. A path naming a directory without a trailing separator behaves the same way, because Length throws for directories too. I could move the read into the inner try instead, but that would open an upload only to abort it again. currentSize moves along with the length and is still stored before any part is sent, so the progress callback has its value in time.

The second path is the cancel check. It reads exception.InnerException.Message with no regard for whether there is an inner exception. The existing comment explains the assumption: a "Cancel" from UploadRequest arrives wrapped by Parallel.For. That holds for errors out of the loop and for those out of .Result, but a plain exception thrown around the loop, such as an IOException on opening the file, may carry no inner exception. Then the check itself throws NullReferenceException inside the catch block, the abort is never reached, and the caller learns nothing about the file.

The same check has a subtler fault. InnerException on an AggregateException is only the first of its InnerExceptions. When the user cancels while several parts are in flight, the upload is aborted under them, so some parts probably fail because their upload id is gone, while others stop with "Cancel". Suppose the aggregate holds the service error first and "Cancel" second. Today the comparison looks at the service error, finds no match, and goes on to abort an upload that has already been aborted. That request probably fails too, and a cancel the user asked for comes back as an exception instead of null.

I want the question to be whether "Cancel" appears anywhere in the failure, not whether it comes first. A small recursive IsCancelException does that: it compares the message, descends through every entry of an aggregate, and follows InnerException for anything else. With the two-entry aggregate above it returns true and Upload returns null. With the plain IOException it reaches a null inner exception, returns false, and the cleanup runs. Flatten would deal with nested aggregates, but not with an ordinary exception that wraps the cancel, which the present comparison does recognise and which I must not lose.

This has one consequence to accept knowingly. If one part genuinely fails and the user cancels at the same moment, the result is null and not the part's error. I think that is right, because the user has already said they no longer want the upload. The match stays an exact comparison with the same text, since that text is the signal UploadRequest gives. A network timeout or a cancelled task has a different message and still counts as a failure.

The third path is the abort request itself. Today AbortMultipartUploadAsync(...).Wait() sits directly in the catch, so if it throws, its AggregateException replaces the one being handled. That is likely exactly when it hurts most: if the connection drops halfway through the parts, the abort probably fails over the same dead connection, and the caller sees a failed cleanup instead of a failed upload. It can also happen when the complete call succeeds on the server but its reply is lost, because the id no longer exists by then.

So the abort goes into DiscardUpload, which catches its own failure. Swallowing it silently would be wrong, because an upload may then still be open on S3. I considered throwing a new aggregate of both errors, but that changes the type a caller sees for an ordinary failure. Recording the cleanup message in the Data dictionary of the original exception keeps type and message as they are and still leaves a trace. I store the message as a string, not the exception object, since some runtimes require Data values to be serializable.

The upload id also deserves a local copy. initResponse is shared, and the comment above it says AbortUpload relies on it. Both the complete and the abort request read it again later, possibly while other code is touching it. Taking uploadId once, right after the upload is opened, ties both requests to the upload this call started. The shared field is still assigned as before, so AbortUpload finds what it needs.

With the original exception now surviving, it should also keep its stack trace. Both throw exception and the outer throw e restart the trace at the rethrow, so the place where a part failed is lost twice. A bare throw in the inner catch fixes the first. The outer catch does nothing except rethrow, so a try with only a finally is equivalent for callers apart from the better trace, and the client is still disposed on every exit.

For callers the signature and the successful result do not change. The window code creates the class with new SingleFileUpload(), and that keeps working because no constructor is involved. What differs is that a missing file is reported before any contact with S3, that a NullReferenceException no longer stands in for a real error, and that a cancel reliably gives null. Whether the window treats null as cancelled still has to be checked, but null is already the answer to a recognised cancel.

Tests should pin down the cancel decision with three inputs: an aggregate with "Cancel" in second place, an aggregate without it, and a plain exception with no inner one. Against a fake S3 endpoint, a missing file should produce no request at all. A failing part should produce exactly one abort carrying the opened id, and when that abort fails as well, the part's error should still be what arrives, with the cleanup message in its Data. One cancel test should confirm that null comes back and that Upload sends no second abort. I also have to check that AbortUpload really aborts before "Cancel" is thrown, since the null path continues to rely on it.

@@ -2,7 +2,8 @@
  * Uploads one file to S3 as a single multipart upload, using only the file name, with no folder,
  * as the object key. Callers set the parameters and call SetFileVector first. Upload then creates
  * the client, starts the upload and sends the parts through the base UploadRequest. It completes
- * the upload, or aborts it on failure, and returns the key. Progress reaches the caller's action
+ * the upload and returns the key. If a started upload fails, it is aborted and the caller gets the
+ * original error; if it is cancelled, Upload returns null. Progress reaches the caller's action
  * through UploadPartProgressEventCallback.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class SingleFileUpload : S3UploadBase, IS3Uplaod
     {
+        // Message of the exception UploadRequest throws when the user cancels.
+        private const string CancelMessage = @"Cancel";
+        // Key in Exception.Data under which a failed cleanup is noted on the original error.
+        private const string AbortFailureKey = "AbortMultipartUploadError";
+
         private string UploadFile = string.Empty;
 
         public void SetFileVector(List<string> list)
@@ -39,6 +45,51 @@
             callback?.Invoke(Math.Max((ulong)arg.TotalBytes, currentSize), (ulong)arg.IncrementTransferred);
         }
 
+        private static bool IsCancelException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+            if (exception.Message == CancelMessage)
+            {
+                return true;
+            }
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return IsCancelException(exception.InnerException);
+            }
+            // Parts run in parallel, so the cancel may sit behind errors of other parts.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (IsCancelException(inner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DiscardUpload(string key, string uploadId, Exception cause)
+        {
+            try
+            {
+                var abortMPURequest = new AbortMultipartUploadRequest()
+                {
+                    BucketName = bucket,
+                    Key = key,
+                    UploadId = uploadId
+                };
+                client.AbortMultipartUploadAsync(abortMPURequest).Wait();
+            }
+            catch (Exception abortException)
+            {
+                // The cause matters more to the caller, so the failed cleanup is only noted on it.
+                cause.Data[AbortFailureKey] = abortException.GetBaseException().Message;
+            }
+        }
+
         public string Upload(ref bool bIndCancel, ref bool bCancel, Action<ulong, ulong> act)
         {
             try
@@ -53,6 +104,11 @@
                     return fileinfo.Name;
                 }
                 curretFileName = fileinfo.Name;
+                // Read before anything is started on S3: a missing file throws
+                // FileNotFoundException here and leaves no open upload behind.
+                long contentLength = fileinfo.Length;
+                // Stored for the progress callback before the parts are sent.
+                currentSize = (ulong)contentLength;
                 client = new AmazonS3Client(accessKey, secretKey, endpoint);
                 if (client == null)
                 {
@@ -69,9 +125,8 @@
                 // this upload.
                 initResponse = client.InitiateMultipartUploadAsync(initRequest).Result;
 
-                long contentLength = fileinfo.Length;
-                // Stored for the progress callback before the parts are sent.
-                currentSize = (ulong)contentLength;
+                // Completing and aborting both refer to the upload started by this call.
+                string uploadId = initResponse.UploadId;
                 try
                 {
                     UploadRequest(curretFileName, fileinfo.FullName, contentLength, uploadResponses, UploadPartProgressEventCallback);
@@ -79,36 +134,26 @@
                     {
                         BucketName = bucket,
                         Key = curretFileName,
-                        UploadId = initResponse.UploadId,
+                        UploadId = uploadId,
                     };
                     completeRequest.AddPartETags(uploadResponses);
                     var completeUploadResponse = client.CompleteMultipartUploadAsync(completeRequest).Result;
                 }
                 catch (Exception exception)
                 {
-                    // A "Cancel" thrown by UploadRequest arrives wrapped by Parallel.For;
-                    // AbortUpload has already aborted, so this just returns null.
-                    if (exception.InnerException.Message == @"Cancel" )
+                    // A "Cancel" thrown by UploadRequest arrives wrapped by Parallel.For, possibly
+                    // among other errors; AbortUpload has already aborted, so this just returns null.
+                    if (IsCancelException(exception))
                     {
                         return null;
                     }
-                    var abortMPURequest = new AbortMultipartUploadRequest()
-                    {
-                        BucketName = bucket,
-                        Key = curretFileName,
-                        UploadId = initResponse.UploadId
-                    };
                     // Other failures discard the uploaded parts on S3 and then rethrow.
-                    client.AbortMultipartUploadAsync(abortMPURequest).Wait();
-                    throw exception;
+                    DiscardUpload(curretFileName, uploadId, exception);
+                    throw;
                 }
 
                 // Returns the object key, for example "b.txt" for "C:\data\b.txt".
                 return curretFileName;
-            }
-            catch(Exception e)
-            {
-                throw e;
             }
             finally
             {
